The scene test base can press, release and tap, but it cannot move the mouse while the button is held. Release always happens where the press happened, so no test can drag an object across the scene and drop it somewhere else. Mixing items and similar draggable pieces can only be tested for pick-up and let-go on the spot. Tests need a way to move the pointer one frame at a time, with the button kept as it is, and a drag that presses on an object, carries it to a point or onto another named object, and releases it there.

The base class drives the mouse through three small helpers. Press puts the mouse down at a point with Input.SetMouse(point, true) and runs one frame. Release calls Input.SetMouse(Input.mousePosition, false), so it lets go wherever the mouse last was, and runs one frame. Tap is Press followed by Release. Nothing in between ever changes Input.mousePosition, so "where the mouse last was" is always the press point. A test can pick an item up and put it back in the same place, but it cannot carry it anywhere.

This is a real gap for the scenes under test. The mixing tests already press on an item's game object and later release it, and other tests check where items end up with At("Item" + i).x. A drag-and-drop script usually follows the pointer on each frame while the button is held and decides on release where the object landed. To test that path, the pointer has to move over several frames with the button down, and the release has to happen at the drop point. The helpers cannot do that today.

I want two pieces. The first is a single-frame move that sets the pointer to a new point and keeps the button state as it is: held after a Press, up otherwise. That also covers hovering without a press. The second is a drag that presses on a target, moves in even steps of one frame each to a destination and then releases. I will give the drag overloads that take the target by object or by name, because the existing Tap has both forms. A third overload drops onto another named object's position, because tests here think in terms of named objects such as "Bowl" or "HAND" rather than raw coordinates.

The move helper has to know whether the button is currently down, because Input.SetMouse takes the pressed flag together with the point. The Input class might offer a query like GetMouseButton, but this file never calls one, and I do not want to depend on a member I have not seen used. So I will keep a static bool next to the button counter. Press sets it to true and Release sets it to false. The move helper passes it on unchanged. The constructor resets it with the counter, so a test that ended mid-drag cannot leave the next test with a held button. The constructor already calls Engine.Reset and resets buttons and AdsHandler.VideoWatchedToEnd, so one more line fits the existing pattern. The catch is that a test calling Input.SetMouse directly would get this flag out of sync. No test does that as far as I know, and the helpers are the intended route, so I accept that. I will note on the field that it follows Press and Release.

The field goes through Press(Vector3), and Press(GameObject) forwards to it, so both forms update it. I set the flag before the frame runs, so a Move called right after a Press already sees the button as held. The ordering inside Press otherwise stays as it is: SetMouse first, then Engine.Frame.

Release keeps its behaviour exactly: it still releases at Input.mousePosition and runs one frame. Only its comment has to change. The comment says the release "lands on the pressed object", and that stops being true once a Move can come between Press and Release. After a drag the release lands on the drop point, and that is the whole point of the feature. I will reword the comment to cover both cases. The header comment at the top of the file also lists Press, Release and Tap as the input helpers and the static button counter as shared state. I will mention Move and Drag and the held state there so the summary stays accurate.

For the intermediate points I need interpolation between the start and the destination. Vector3.Lerp or Vector3 arithmetic would be the natural choice in Unity, but the engine here is the project's own stand-in. The file only shows that Vector3 has x and y and a two-argument constructor. So I will compute each coordinate by hand as start plus (point minus start) times t, and build the result with new Vector3(x, y). The z coordinate is dropped. Press already feeds transform positions in as mouse points, and for a 2D scene z does not matter.

Floating-point interpolation can land a hair short of the target on the last step. For example, if start plus (point minus start) times one rounds slightly under the target, the final x might be 25.999998 instead of 26. A drop script comparing positions could then miss. So the last step uses the destination point itself instead of the computed one. The earlier steps stay interpolated.

Steps gets a default of 5. That moves the pointer smoothly without turning every drag into dozens of frames. Zero or negative steps make no sense: zero or a negative count would skip the loop and release on the spot while looking like a drag. I will throw ArgumentOutOfRangeException there. It comes from the standard library, and the message says that a drag needs at least one step. Someone who wants a drag with no movement can call Tap.

The frame count should be easy to reason about, because time-based scripts advance 1/60 of a second per frame here. A drag is one Press frame, one frame per step and one Release frame, so steps + 2 frames. I will say that in the drag's doc comment so tests that count on coroutine timing know how much time passes.

Here is a concrete case. Say the first button made in a test, which sits at (20, 20), is dragged to (26, 20) with 3 steps. Under the present helpers the closest a test can get is Press on it and then Release. That is two frames, and Input.mousePosition stays at (20, 20) throughout, so the release happens at (20, 20). With the new helpers, Drag presses at (20, 20) with the flag set to true. It then moves to (22, 20) at t = 1/3 and (24, 20) at t = 2/3, and on the last step it goes to exactly (26, 20). Each move passes true as the pressed flag. Release then fires at (26, 20) and clears the flag, for five frames in all. Calling Move((30, 30)) after that runs one frame with the pointer at (30, 30) and the button up, which is a plain hover.

All current calls keep working unchanged: Press(item.gameObject), Tap("Right"), Release() and the Button helper's placement. Each of Press, Release and Tap still runs the same number of frames with the same SetMouse arguments. The new overloads of Drag differ by the type of their second argument, a Vector3 or a string, so calls resolve without ambiguity. No existing name is touched.

A test of this should pin down a few things. A named draggable dropped onto another named object ends at that object's position, checked with At. Move without a Press leaves the button up, so nothing gets picked up by hovering. A drag takes steps + 2 frames. A fresh test starts with the button up even if the previous one never released.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a fresh scene from the constructor, builds the objects it needs with these
  * helpers, then drives input through Engine frames. Make, Button, Prefab and Sounds create named
- * objects that scripts find by name or type. Press, Release and Tap set the mouse and advance one
- * frame each. The static button counter and the redirected console are set up here and restored in
- * Dispose. The assembly attribute runs tests one at a time because this state and the static
- * Engine and Input are shared.
+ * objects that scripts find by name or type. Press, Release and Move set the mouse and advance one
+ * frame each; Tap and Drag chain them, so a drag carries the pressed object to a point and lets go
+ * there. The static button counter and held mouse button are reset here, and the redirected
+ * console is set up here and restored in Dispose. The assembly attribute runs tests one at a time
+ * because this state and the static Engine and Input are shared.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
     /// every test.
     /// </summary>
     static int buttons;
+    /// <summary>
+    /// Whether the mouse button is held, as Press and Release leave it, so a move between them
+    /// keeps it down and a move without a press only hovers. It is reset for every test.
+    /// </summary>
+    static bool held;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -33,6 +39,8 @@
         // The engine is reset before any object is made, so nothing from a previous test survives.
         Engine.Reset();
         buttons = 0;
+        // A test that ended in the middle of a drag must not leave the button down for the next.
+        held = false;
         AdsHandler.VideoWatchedToEnd = false;
         // Console output goes to log until Dispose puts the original writer back.
         Console.SetOut(log);
@@ -134,13 +142,26 @@
         // The mouse goes down at the point and one frame runs, so scripts see the press in that
         // frame.
         Input.SetMouse(point, true);
+        held = true;
         Engine.Frame(1f / 60);
     }
 
     protected static void Release()
     {
-        // The mouse is released where it last was, so the release lands on the pressed object.
+        // The mouse is released where it last was, so the release lands on the pressed object, or
+        // on the drop point after a drag.
         Input.SetMouse(Input.mousePosition, false);
+        held = false;
+        Engine.Frame(1f / 60);
+    }
+
+    /// <summary>
+    /// Moves the mouse to the point and runs one frame. The button stays as it is: held after a
+    /// Press, up otherwise, so a move without a press only hovers.
+    /// </summary>
+    protected static void Move(Vector3 point)
+    {
+        Input.SetMouse(point, held);
         Engine.Frame(1f / 60);
     }
 
@@ -154,4 +175,32 @@
     }
 
     protected static void Tap(string name) => Tap(GameObject.Find(name));
+
+    /// <summary>
+    /// Presses on the target, moves the mouse to the point in even steps of one frame each and
+    /// releases it there, so a drag takes steps + 2 frames.
+    /// </summary>
+    protected static void Drag(GameObject target, Vector3 point, int steps = 5)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        }
+        Vector3 start = target.transform.position;
+        Press(start);
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            // The last step lands exactly on the point, so rounding never leaves the drop short.
+            Move(step == steps ? point : new Vector3(start.x + (point.x - start.x) * t, start.y + (point.y - start.y) * t));
+        }
+        Release();
+    }
+
+    protected static void Drag(string name, Vector3 point, int steps = 5) => Drag(GameObject.Find(name), point, steps);
+
+    /// <summary>
+    /// Drags the named object and drops it on the position of the object named by onto.
+    /// </summary>
+    protected static void Drag(string name, string onto, int steps = 5) => Drag(GameObject.Find(name), GameObject.Find(onto).transform.position, steps);
 }
